Settling in the city population scales with elapsed time instead of with the work there is to do. Advance runs one loop pass per whole settle interval and asks the registry for free capacity each time, even when every house is already full. Resuming after a long pause, or fast-forwarding at a short interval, turns a single frame into thousands of pointless passes. A very large time step can even stall the frame outright. A long time step should cost about the same as a short one. Wave counts, the carried-over remainder and the events that fire should stay as they are.

CitySimulation calls Advance once per frame with the frame's delta, so this is the population model's hot path. Today it adds the delta to settleTimer and then peels intervals off one at a time in a while loop. Each pass subtracts settleIntervalSeconds and asks registry.FreeCapacity whether a wave can land. That cost grows with elapsed time, not with the number of waves that can happen. The comment above the full-housing branch makes the point itself: whole intervals still pass while housing is full and are simply thrown away, yet each one still costs a pass and a registry query. FreeCapacity is probably a sum over every registered house, so in a full city the cost is roughly elapsed intervals times house count, and none of it does anything.

Take a concrete case. The interval can be as small as 0.1 seconds, and a single Advance(3600) after a long pause with full housing runs on the order of 36,000 passes, each querying the registry, to settle nothing. Worse, the subtraction is done in float. Once settleTimer is large enough, taking 3 away no longer changes its value, so an absurd delta never leaves the loop and freezes the frame.

I want to count the whole intervals in one step. I take the floor of the quotient in double precision and keep the remainder in settleTimer. Then I run the waves from that count. Inside the loop I check FreeCapacity before each wave, as now, but stop as soon as it reaches zero. ApplyStep is called with zero departures, so a wave can only fill housing. Once capacity runs out during a call, the remaining intervals would all have taken the no-wave branch anyway, and skipping them matches what happens today. The one exception would be a PopulationChanged handler that frees housing from inside a wave. The HUD handler only refreshes its display, so probably nothing does that today, but it is the assumption the early stop rests on. A test could pin it down with a handler that only reads.

I considered keeping the while loop and adding a shortcut only for the full-at-entry case. But that still pays one pass per interval whenever housing fills partway through a long step, and it leaves the float-subtraction stall in place. Batching several waves into one larger ApplyStep call would be cheaper still. But it would change how many PopulationChanged events fire and what each carries, and the HUD and any other listeners would notice. So each wave stays its own call.

Most frames are much shorter than the interval. So before doing any division, Advance returns right after accumulating when settleTimer is still below settleIntervalSeconds. The usual frame then costs one addition and one comparison, as it does now when the while condition fails.

Rounding needs care. A double quotient can land a hair under a whole number. The product of count and interval can then overshoot or undershoot the timer, leaving a remainder just below zero or at least one interval. The helper corrects either case by one interval, so the kept remainder lies in [0, interval) in double. Casting back to float might round it up to exactly the interval, and the next call would then count that as one more interval, which is harmless. The count is clamped to int.MaxValue so a huge quotient cannot wrap negative. With a count that large, the loop still ends once housing fills. Each wave adds at least one resident while capacity is free, assuming ApplyStep admits up to arrivalsPerWave residents into the free capacity.

Worked values: 7 seconds at a 3-second interval gives a quotient of about 2.33 and a floor of 2. The remainder is 1, so two waves run and 1s is kept, as the existing comment promises and the old loop produced. Two calls of 2 seconds give one interval on the second call with 1s left, as before. The 3600-second pause with full housing now does one division, one FreeCapacity query and a break. Because the remainder now comes from one double computation instead of repeated float subtraction, a delta landing exactly on an interval boundary could in rare cases round one interval the other way. The result is at least as accurate as before.

Tests should cover: the 7s/3s and 2s+2s cases for wave count and kept remainder; a huge delta with full housing returning promptly without firing any event; a long step with a little free capacity filling it exactly and then stopping; and seconds of zero, negative values or arrivalsPerWave of zero staying no-ops. No caller-facing member changes. The doc comment on Advance gains a sentence on the bounded cost, and the comments in the body are rewritten to describe counting instead of peeling.

@@ -116,6 +116,9 @@
         /// Deterministic settling under a supplied clock: accumulate, and
         /// apply a bounded arrival wave per whole interval while any capacity
         /// is free. Non-positive time or a zero wave size is a no-op.
+        /// Whole intervals are counted in one step, and once housing is full
+        /// the rest are consumed without further registry queries, so a long
+        /// pause or fast-forward costs no more than the waves that can land.
         /// </summary>
         public void Advance(float seconds)
         {
@@ -127,18 +130,50 @@
             // The remainder carries over between calls, so 2s then 2s with a 3s interval yields
             // one wave and leaves 1s pending.
             settleTimer += seconds;
+            // Most frames are shorter than the interval; they only accumulate.
+            if (settleTimer < settleIntervalSeconds)
+            {
+                return;
+            }
+
             // A long frame runs one wave per whole interval: 7s at a 3s interval applies two waves
-            // and keeps 1s.
-            while (settleTimer >= settleIntervalSeconds)
+            // and keeps 1s. The intervals are counted at once rather than peeled off one by one.
+            int intervals = ConsumeWholeIntervals();
+            for (int i = 0; i < intervals; i++)
             {
-                settleTimer -= settleIntervalSeconds;
                 // Whole intervals still elapse while housing is full; they are consumed without a
-                // wave rather than saved up for later.
-                if (registry.FreeCapacity > 0)
+                // wave rather than saved up for later. Waves only add residents, so once free
+                // capacity reaches zero no later interval in this call can apply one.
+                if (registry.FreeCapacity <= 0)
                 {
-                    registry.ApplyStep(arrivalsPerWave, 0);
+                    break;
                 }
+
+                registry.ApplyStep(arrivalsPerWave, 0);
             }
+        }
+
+        /// <summary>
+        /// Remove every whole settle interval from the timer and return how many there were. The
+        /// remainder is kept in [0, settleIntervalSeconds) despite rounding in the division.
+        /// </summary>
+        private int ConsumeWholeIntervals()
+        {
+            double whole = Math.Floor((double)settleTimer / settleIntervalSeconds);
+            double remainder = settleTimer - whole * settleIntervalSeconds;
+            if (remainder >= settleIntervalSeconds)
+            {
+                remainder -= settleIntervalSeconds;
+                whole += 1d;
+            }
+            else if (remainder < 0d)
+            {
+                remainder += settleIntervalSeconds;
+                whole -= 1d;
+            }
+
+            settleTimer = (float)remainder;
+            return whole >= int.MaxValue ? int.MaxValue : (int)whole;
         }
     }
 }
